The wrist graph prints the two limits of each axis in small labels and the current angle in a larger one, but nothing shows when the angle has gone past a limit. Whoever watches the graph has to compare numbers and work out which limit applies. Please make the current angle change colour while it is beyond the limit for its direction, and return to its usual colour once it is back inside or the graph is cleared. The judgement should agree with the whole degrees on screen and follow limits that change while the angle stays still. The warning colour should be adjustable in the inspector.

Each Update method ends by writing the unsigned, rounded angle into its current label, and that is the only thing those closing lines do. Each Refresh method takes an array of two limits and is concerned only with the limit labels. The angle and the limits therefore reach the same component but never meet, and an angle past its limit looks just like one inside it.

The missing comparison is more awkward for a person than it sounds, because the current label carries no sign. On the Z axis a reading of 70 may be supination or pronation, and the two directions have different limits. The viewer has to look at which slider is filled, pick the matching limit label and then compare. The component receives the signed angle and can do all of that itself.

An example on Z shows the gap. Suppose the limits arrive as -60 and 80, where index 0 is pronation and index 1 is supination, and the angle is -70. Under the present lines the pronation slider becomes 70 / 120, about 0.58, the supination slider becomes 0 and the label reads "70". With an angle of 70 the label also reads "70". The first is ten degrees past its limit and the second is inside, yet the label is identical.

With the new lines the texts stay as they are and only the colour differs. For -70 the sign selects pronationLimit, which is 60, and 70 is greater than 60, so CurrentLabel_SP takes OverLimitColor. For 70 the sign selects supinationLimit, which is 80, and the label keeps its usual colour. I leave the label text and the slider arithmetic alone, since the warning needs neither.

The component has to remember two things it currently lets go: the last signed angle of each axis and the two limits of each axis. Checking only inside the Update methods would leave a stale colour when the limits change while the wrist is still. Checking only in the Refresh methods would miss every movement. ThreeAxisGraphItem calls the Update and Refresh methods separately, so I cannot count on a particular order, and both sides end in the same RefreshLimitColors call.

I could ask the caller to do the comparison and pass in a flag. That would push the knowledge of which array index belongs to which direction out of the place that already documents it, and it would change signatures that ThreeAxisGraphItem uses. Keeping the work here means every existing call compiles and behaves as before, apart from the requested colour.

The precision of the comparison deserves care. The labels show whole degrees, so comparing raw floats would turn the label red at 45.3 against a limit of 45 while both labels read "45". That looks like a fault. I round the magnitudes of both angle and limit to the nearest whole degree before comparing, so 45.3 against 45 is not over, while 45.6 becomes 46 and is. Being exactly on the limit counts as inside, which is why the comparison is strictly greater.

For the rounding I add half a degree and take the floor, instead of using Mathf.Round. Mathf.Round sends halves to the even neighbour, so 44.5 would become 44, whereas the F0 format probably prints it as 45. Since the magnitude is never negative, the floor form rounds halves upward and should agree with the text. Limits pass through the same helper, so a fractional limit is judged by the number a viewer reads.

Before any Refresh call there is no limit to exceed. Starting the stored limits at zero would colour every angle of half a degree or more, so they start at the largest int, which no real angle can pass. A limit of zero that is actually passed in is different: its label would read "0", and treating it as a genuine limit is consistent with that. If some caller sends zeros to mean that no limit is configured, the labels would turn red at the first degree, and that still has to be checked.

The usual colour should be whatever the scene gives each label, not a constant of mine, because a fixed white or black would alter the look of existing graphs. I save the three colours once, the first time the colours are evaluated. At that moment this code has not yet coloured anything, so the saved values are the real ones. A flag prevents a later call from saving red as the usual colour.

Saving them in Awake would be the more familiar Unity habit, but Awake waits until the object is active, and the public methods may run before that. Saving on first use does not depend on activation order. The cost is that a later change of label colour by other code would be overwritten; probably nothing does that today, but it is worth a search.

RefreshLimitColors handles all three axes at once, even when only one has changed. That keeps saving and applying in one short method, and assigning a colour that is already set costs next to nothing in Unity's UI. OverLimitColor is a public field with a red default, like the other inspector fields here, so existing scenes work without being touched and a designer can choose another tone.

Clear writes "0" straight into the current labels instead of going through the Update methods, so it needs attention of its own. Without it, a graph cleared while over a limit would show a red "0", and the old angle would be judged again at the next Refresh. Clear now zeroes the three remembered angles and evaluates the colours. The limits stay remembered, because the limit labels keep showing them.

A test should set both limits of an axis and pin down each side separately, since swapped indices are the likeliest mistake: -70 and 70 against -60 and 80 on Z, with matching pairs for X and Y. It should also check 45.3 and 45.6 against 45, an angle with no limits set, limits tightened and then loosened around a fixed angle, and Clear after an overrun. In each case outside the overrun the label should have exactly the colour it started with.

@@ -70,6 +70,38 @@
         public Image CenterImage_y;
         public Image CenterImage_z;
 
+        #region 超限提示
+
+        /// <summary>
+        /// Colour of a current label while its angle is past the limit for its direction. Inside
+        /// the limit the label keeps the colour it was given in the scene.
+        /// </summary>
+        public Color OverLimitColor = Color.red;
+
+        // Stands for a limit that no Refresh call has set yet; no angle can be past it.
+        private const int NoLimit = int.MaxValue;
+
+        // 各方向的限制值，取整到度，不带符号。
+        private int flexionLimit = NoLimit;
+        private int extensionLimit = NoLimit;
+        private int ulnarLimit = NoLimit;
+        private int radialLimit = NoLimit;
+        private int supinationLimit = NoLimit;
+        private int pronationLimit = NoLimit;
+
+        // 当前角度，带符号。
+        private float currentX;
+        private float currentY;
+        private float currentZ;
+
+        // 标签原来的颜色，只保存一次。
+        private bool hasNormalColors;
+        private Color normalColor_FE;
+        private Color normalColor_UR;
+        private Color normalColor_SP;
+
+        #endregion
+
         #region 初始化
 
         /// <summary>
@@ -134,6 +166,9 @@
 
             // F0 rounds to whole degrees, so 44.6 shows as "45".
             CurrentLabel_FE.text = string.Format("{0:F0}", absValue);
+
+            currentX = value;
+            RefreshLimitColors();
         }
 
         // 更新Z方向。
@@ -158,6 +193,9 @@
                 SupinationSlider.value = 0;
             }
             CurrentLabel_SP.text = string.Format("{0:F0}", absValue);
+
+            currentZ = value;
+            RefreshLimitColors();
         }
 
         // 更新Y方向。
@@ -187,6 +225,46 @@
         
             // Shows the unsigned rounded angle, as on the other axes.
             CurrentLabel_UR.text = string.Format("{0:F0}", absValue);
+
+            currentY = value;
+            RefreshLimitColors();
+        }
+
+        // 根据限制值更新三个当前标签的颜色。
+        private void RefreshLimitColors()
+        {
+            // Saved on first use, before any label can have been given the warning colour.
+            if (!hasNormalColors)
+            {
+                normalColor_FE = CurrentLabel_FE.color;
+                normalColor_UR = CurrentLabel_UR.color;
+                normalColor_SP = CurrentLabel_SP.color;
+                hasNormalColors = true;
+            }
+
+            // Positive angles are flexion, ulnar deviation and supination.
+            bool isOverX = IsOverLimit(currentX, flexionLimit, extensionLimit);
+            bool isOverY = IsOverLimit(currentY, ulnarLimit, radialLimit);
+            bool isOverZ = IsOverLimit(currentZ, supinationLimit, pronationLimit);
+
+            CurrentLabel_FE.color = isOverX ? OverLimitColor : normalColor_FE;
+            CurrentLabel_UR.color = isOverY ? OverLimitColor : normalColor_UR;
+            CurrentLabel_SP.color = isOverZ ? OverLimitColor : normalColor_SP;
+        }
+
+        // 判断角度是否超过其所在方向的限制值，等于限制值不算超限。
+        private static bool IsOverLimit(float angle, int positiveLimit, int negativeLimit)
+        {
+            int limit = Mathf.Sign(angle) > 0 ? positiveLimit : negativeLimit;
+
+            return ToWholeDegrees(angle) > limit;
+        }
+
+        // Rounds the magnitude to the nearest degree, halves upward, so that the comparison agrees
+        // with the numbers in the labels.
+        private static int ToWholeDegrees(float angle)
+        {
+            return Mathf.FloorToInt(Mathf.Abs(angle) + 0.5f);
         }
 
         #endregion
@@ -195,6 +273,10 @@
         //更新X轴
         public void RefreshXLimitValue(float[] limitValueArray)
         {
+            extensionLimit = ToWholeDegrees(limitValueArray[0]);
+            flexionLimit = ToWholeDegrees(limitValueArray[1]);
+            RefreshLimitColors();
+
             // Index 0 goes to the extension label and index 1 to the flexion label, both as
             // rounded magnitudes. The array needs at least two elements or indexing throws.
             if (Base.It.ConfigData.isMetricUnit)
@@ -212,6 +294,10 @@
         //更新Z轴
         public void RefreshZLimitValue(float[] limitValueArray)
         {
+            pronationLimit = ToWholeDegrees(limitValueArray[0]);
+            supinationLimit = ToWholeDegrees(limitValueArray[1]);
+            RefreshLimitColors();
+
             if (Base.It.ConfigData.isMetricUnit)
             {
                 // For Z, index 0 fills the pronation label and index 1 the supination label, both
@@ -228,6 +314,10 @@
         //更新Y轴
         public void RefreshYLimitValue(float[] limitValueArray)
         {
+            radialLimit = ToWholeDegrees(limitValueArray[0]);
+            ulnarLimit = ToWholeDegrees(limitValueArray[1]);
+            RefreshLimitColors();
+
             if (Base.It.ConfigData.isMetricUnit)
             {
                 // For Y, index 0 fills the radial label and index 1 the ulnar label.
@@ -272,6 +362,13 @@
             CurrentLabel_UR.text = "0";
             CurrentLabel_SP.text = "0";
 
+            // The limits stay, as their labels do; only the angles go back to zero, which also
+            // gives the current labels their usual colour again.
+            currentX = 0;
+            currentY = 0;
+            currentZ = 0;
+            RefreshLimitColors();
+
         }
 
         public void Destroy()
